When a UI element is drawn straight into the frame buffer (UseDrawOnGLSurface), Paint leaves OpenGL state changed for every model drawn after it. Alpha testing stays on, the pixel zoom stays flipped, the pack settings are left wrong and blending is forced off. Rows of a 24-bit bitmap can also come out skewed. The pixel path should draw correctly and then leave the GL state as it found it.

In the pixel branch of Paint, the code turns on depth test, blend and alpha test. It sets the alpha function to Greater 0.1 and the pixel zoom to (1, -1) before calling glDrawPixels. Afterwards it disables only Blend and puts the depth range back to 0..1. Alpha test, the alpha function and the pixel zoom all stay as this element set them. Any model drawn later with the fixed-function pipeline then silently drops fragments whose alpha is 0.1 or less. For example, a translucent model drawn at alpha 0.05 after an icon simply vanishes. Blend is switched off unconditionally, so a renderer that had blending on before the icon loses it too.

The pixel store calls around glDrawPixels are also aimed at the wrong side. PackLsbFirst and PackAlignment govern reads back from GL, not the upload from client memory that glDrawPixels does. PackAlignment 0 is not a legal value, so the call only raises GL_INVALID_VALUE, and PackLsbFirst is left at 1. What actually matters here is the unpack alignment. GDI+ pads each bitmap row to a multiple of four bytes. If some other code, such as a texture upload, left UnpackAlignment at 1, a 24-bit bitmap 3 pixels wide has a Stride of 12 bytes, but GL reads 9-byte rows. Each row then starts 3 bytes earlier than the one before it should, so the offset grows down the image and the image shears. With the alignment set to 4, GL rounds each 9-byte row up to 12 and the rows line up. 32-bit bitmaps are unaffected either way, because their rows are always four-byte multiples.

I considered simply disabling everything afterwards and resetting values to defaults. But the existing Blend handling shows the risk: the caller's state is unknown, and forcing a value is as much a leak as leaving one. So I read the state first. IsEnabled covers depth test, blend and alpha test, and GetInteger/GetFloat cover the alpha function, the alpha reference and the unpack alignment. Since this branch only ever enables those caps, restoring means disabling each one that was off before. The pixel zoom has no cheap previous value worth tracking, so it returns to the GL default of (1, 1). The depth range keeps its existing reset to 0..1. I also take out the two pack settings, since they do nothing useful here, and put the draw call on its own line.

One behaviour a caller can notice is that Blend is no longer forced off after an icon or image draws. If blending was enabled before, it stays enabled. That is the intended correction, but any later model that happened to rely on the forced disable would probably need to set blending itself. The mesh branch through base.Paint is untouched.

A test should draw a pixel-path element with alpha test and blend initially disabled, then assert both are disabled afterwards. It should check that AlphaTestFunc, AlphaTestRef and UnpackAlignment match their prior values, that ZoomY is 1 again, and that a 24-bit bitmap whose width is not a multiple of four draws without skew while UnpackAlignment was previously 1.

@@ -369,6 +369,15 @@
             Bitmap bitmap = Texture.Bitmap;
             if (UseDrawOnGLSurface && bitmap != null)
             {
+                // Remember the state touched below so it can be put back after drawing.
+                bool prevDepthTest = GL.IsEnabled(EnableCap.DepthTest);
+                bool prevBlend = GL.IsEnabled(EnableCap.Blend);
+                bool prevAlphaTest = GL.IsEnabled(EnableCap.AlphaTest);
+                int prevAlphaFunc, prevUnpackAlignment;
+                float prevAlphaRef;
+                GL.GetInteger(GetPName.AlphaTestFunc, out prevAlphaFunc);
+                GL.GetFloat(GetPName.AlphaTestRef, out prevAlphaRef);
+                GL.GetInteger(GetPName.UnpackAlignment, out prevUnpackAlignment);
                 // A depth range of 0..0 writes every fragment at the nearest depth, so the pixels
                 // cover the 3D scene.
                 GL.DepthRange(0, 0); //항상 가장 앞에 놓이게 처리한다.
@@ -391,11 +400,20 @@
                 // 24-bit bitmaps are read as BGR and all others as BGRA, matching the byte order
                 // GDI+ uses in memory.
                 PixelFormat srcFormat = data.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb ? PixelFormat.Bgr : PixelFormat.Bgra;
-                GL.PixelStore(PixelStoreParameter.PackLsbFirst, 1); GL.DrawPixels(bm.Width, bm.Height, srcFormat, PixelType.UnsignedByte, data.Scan0); GL.PixelStore(PixelStoreParameter.PackAlignment, 0);
-                // Releases the bitmap data obtained above; the depth range is then restored to
-                // 0..1 for later models.
+                // GDI+ pads every row to a multiple of four bytes, so the unpack alignment must be 4
+                // for the rows to line up; another model may have left it at 1.
+                GL.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
+                GL.DrawPixels(bm.Width, bm.Height, srcFormat, PixelType.UnsignedByte, data.Scan0);
+                // Releases the bitmap data obtained above and puts every setting changed here back
+                // the way it was found, so later models draw with their own state. The pixel zoom
+                // returns to the GL default and the depth range to 0..1.
                 bm.UnlockBits(data);
-                GL.Disable(EnableCap.Blend);
+                GL.PixelStore(PixelStoreParameter.UnpackAlignment, prevUnpackAlignment);
+                GL.PixelZoom(1.0f, 1.0f);
+                GL.AlphaFunc((AlphaFunction)prevAlphaFunc, prevAlphaRef);
+                if (!prevAlphaTest) GL.Disable(EnableCap.AlphaTest);
+                if (!prevBlend) GL.Disable(EnableCap.Blend);
+                if (!prevDepthTest) GL.Disable(EnableCap.DepthTest);
                 GL.DepthRange(0, 1);
             }
             else
